The site explorer's summary tally keeps ten separate counters, and the chart position of each one exists only as a bare number in the final assignments and in a comment. Every device issue must also remember to bump a second per-site counter, otherwise a faulty site is silently reported as having no device problems. Make it hard to get a chart position or the "no device problems" rule wrong when a state is added or changed. Both charts must show the same values as today, still written in one UI update. The order of assignments within that update may change.

CalculateSummaryCounts does two jobs that are tied together only by convention. It counts sites into ten local integers, and then it copies those integers into CommunicationStateData and DeviceStateData by literal index. Nothing connects deviceNotRecording to position 5 except the assignment itself and a comment above the callback that repeats the mapping in words. I want the mapping to be stated once, in code, and used by both the counting and the writing.

The device part is the more fragile half. Each of the five checks increments its own counter and then also increments deviceIssueCount, and noDeviceProblems goes up only when deviceIssueCount is still 0 at the end. The rule is correct today because all five blocks do both increments. If someone adds a sixth check and forgets the second increment, the site lands in the new bucket and in the healthy bucket at once, and neither the compiler nor an exception points that out.

The index side has a similar weakness. The device-state assignments are written in the order 0, 5, 1, 2, 4, 3, so a swapped pair is hard to spot by eye. Swapping 3 and 4, for example, would show sensor faults as time differences while every total still looks plausible. A new state also needs a new local, a new block, a new assignment and a new phrase in the comment, and all four have to agree.

My plan is to give the chart positions names through two private enums, ConnectionChartIndex and DeviceStateChartIndex, and to count directly into two integer arrays indexed by them. The enum values are the positions that are used now: 0 to 3 for the connection states and 0 to 5 for the device states. Counting a site then already says which chart entry it belongs to, so the final step no longer needs its own mapping and can copy each array position by position.

For the device rule I add a helper, CountDeviceStates, which takes the count array and a list of pairs, each holding a state and whether the site has it. It keeps the states that are present, and DefaultIfEmpty supplies NoProblems when none are. A site is therefore counted as healthy exactly when no listed issue applies, and there is no second counter left to forget. Adding an issue becomes one enum member and one pair in the call.

Named integer constants would also remove the bare numbers, but they would allow a connection position to be passed where a device position is meant. With enums, CountDeviceStates accepts only device states. I also consider a small class that owns both arrays and writes itself to the view model. It would work, but it adds a layer around two arrays that live for a single method call, so I keep the arrays as locals.

I do not move the five checks into a method that takes the site's item. The item is declared with var, and its type would have to be looked up elsewhere, while the checks read well where they are. Passing the evaluated conditions keeps the helper independent of the item type. All five conditions are evaluated for every site that reaches this point today, so evaluating them as arguments adds no extra work, and HasBatteryIssue is still called once per site.

Take a site with an available firmware update and a battery issue and nothing else wrong. Under the present lines deviceFirmwareOutdated and batteryProblemCount each go up by 1, deviceIssueCount ends at 2, and noDeviceProblems is left alone. If it is the only site, DeviceStateData gets 1 at positions 1 and 2 and 0 everywhere else. Under the new lines the helper sees two present states, FirmwareOutdated and BatteryProblem, and increments positions 2 and 1. NoProblems is not supplied because the sequence is not empty, so the chart values are the same.

Now take a site for which all four boolean conditions are false and SensorFault is an empty string. Today deviceIssueCount stays 0 and noDeviceProblems becomes 1, which is written to position 0. In the new code every pair carries false, including the sensor pair, because string.IsNullOrEmpty is still the test. The filtered sequence is empty, DefaultIfEmpty yields NoProblems, and position 0 becomes 1.

The connection switch keeps its shape. Each case still adds exactly one to one bucket, connection failures still go to the problem bucket, and the default still counts as no problems. The continue that comes just before the cannot-connect count also stays where it is, so a site skipped there adds nothing to either array. Both enums have a NoProblems member, which is safe because every use is qualified with the enum name.

The arrays are sized from the number of enum members, so a new member gets its slot without a separate length to maintain. This relies on the values being contiguous from 0, and I state that in the comments on the enums. The copy loops run over my arrays and not over the chart collections. If the view model ever holds more entries than we count, the extra ones are left untouched, just as they are now. A new enum member still needs a matching entry in the view model's collection.

Threading stays as it is. The arrays are filled on the calling thread and are not modified after TriggerOnUiThread is called, so the callback reads finished totals even if it runs later. Because they are locals, overlapping calls do not share counts, which matters since the command is registered as a singleton. The one observable difference is that device states are now assigned in ascending position instead of 0, 5, 1, 2, 4, 3. All of them still happen within the same callback, so I expect no visible effect.

CalculateSummaryCounts keeps its name, parameters and static modifier, because the settings half of this partial class calls it with the view model and the options. The method's documentation mentions noDeviceProblems, which no longer exists, so that sentence has to refer to the NoProblems device state instead. The comment that lists the index mapping goes away because the enum now says the same thing. The helper needs System.Linq, so the import comes with it.

A test should pin the chart values through the command and not through the new private members. It should cover a site with no issues, a site with two issues, and one site for each single issue, so that every device position is checked separately. It should also cover each connection bucket, and a site that cannot connect with ExcludeNotConnectable both off and on. Giving each bucket a different expected total would make a swapped pair of positions fail instead of passing by coincidence.

@@ -5,6 +5,7 @@
  * callback.
  */
 using System;
+using System.Linq;
 using System.Resources;
 using System.Threading.Tasks;
 
@@ -36,6 +37,26 @@
         /// </summary>
         private readonly IContext? _preferenceContext;
 
+        // Positions in CommunicationStateData. Values must be contiguous from 0.
+        private enum ConnectionChartIndex
+        {
+            CannotConnect = 0,
+            NeverConnected = 1,
+            NoProblems = 2,
+            HasProblems = 3
+        }
+
+        // Positions in DeviceStateData. Values must be contiguous from 0.
+        private enum DeviceStateChartIndex
+        {
+            NoProblems = 0,
+            BatteryProblem = 1,
+            FirmwareOutdated = 2,
+            SensorIssue = 3,
+            TimeDifferenceTooBig = 4,
+            NotRecording = 5
+        }
+
         public PopulateSiteExplorerListCommand(
             ISiteRepository siteRepository,
             IContext? preferenceContext)
@@ -55,12 +76,12 @@
         /// <summary>
         /// Each site falls into exactly one connection bucket, but may count toward several
         /// device-issue buckets. For example, a site with an available firmware update and a
-        /// battery issue adds one to each of those counters and nothing to noDeviceProblems.
+        /// battery issue adds one to each of those counters and nothing to the NoProblems device state.
         /// </summary>
         private static void CalculateSummaryCounts(SiteExplorerViewModel viewModel, SiteExplorerSettingsViewModel options)
         {
-            int cannotConnect = 0, neverConnected = 0, noProblems = 0, hasProblems = 0, noDeviceProblems = 0, deviceNotRecording = 0;
-            int deviceFirmwareOutdated = 0, batteryProblemCount = 0, timeDifferenceTooBigCount = 0, hasSensorIssuesCount = 0;
+            var connectionCounts = new int[Enum.GetValues(typeof(ConnectionChartIndex)).Length];
+            var deviceStateCounts = new int[Enum.GetValues(typeof(DeviceStateChartIndex)).Length];
             foreach (var site in viewModel.SitesSelectable.AllSites)
             {
                 var item = site.Item;
@@ -75,76 +96,61 @@
                             continue;
                         }
 
-                        cannotConnect++;
+                        connectionCounts[(int)ConnectionChartIndex.CannotConnect]++;
                         break;
-                    // Connection failures are counted under hasProblems.
+                    // Connection failures are counted under HasProblems.
                     case SiteConnectionSummary.ConnectionFailure:
-                        hasProblems++;
+                        connectionCounts[(int)ConnectionChartIndex.HasProblems]++;
                         break;
                     case SiteConnectionSummary.NeverConnected:
-                        neverConnected++;
+                        connectionCounts[(int)ConnectionChartIndex.NeverConnected]++;
                         break;
                     // Every other summary value counts as no problems.
                     default:
-                        noProblems++;
+                        connectionCounts[(int)ConnectionChartIndex.NoProblems]++;
                         break;
                 }
 
-                // Tracks how many issues this site has, so noDeviceProblems is only incremented
-                // when the site has none.
-                var deviceIssueCount = 0;
-                if (item.IsNotRecording)
-                {
-                    deviceNotRecording++;
-                    deviceIssueCount++;
-                }
-
-                if (item.FirmwareUpdateAvailable)
-                {
-                    deviceFirmwareOutdated++;
-                    deviceIssueCount++;
-                }
-
-                if (HasBatteryIssue(item))
-                {
-                    batteryProblemCount++;
-                    deviceIssueCount++;
-                }
-
-                if (item.TimeDifferenceTooBig)
-                {
-                    timeDifferenceTooBigCount++;
-                    deviceIssueCount++;
-                }
-
-                if (!string.IsNullOrEmpty(item.SensorFault))
-                {
-                    hasSensorIssuesCount++;
-                    deviceIssueCount++;
-                }
-
-                if (deviceIssueCount == 0)
-                {
-                    noDeviceProblems++;
-                }
+                CountDeviceStates(
+                    deviceStateCounts,
+                    (DeviceStateChartIndex.NotRecording, item.IsNotRecording),
+                    (DeviceStateChartIndex.FirmwareOutdated, item.FirmwareUpdateAvailable),
+                    (DeviceStateChartIndex.BatteryProblem, HasBatteryIssue(item)),
+                    (DeviceStateChartIndex.TimeDifferenceTooBig, item.TimeDifferenceTooBig),
+                    (DeviceStateChartIndex.SensorIssue, !string.IsNullOrEmpty(item.SensorFault)));
             }
 
             // The counts are computed on the calling thread and only the assignments run on the UI
-            // thread. Device state indexes map to no problems 0, battery 1, firmware 2, sensor 3,
-            // time difference 4 and not recording 5.
+            // thread.
             WpfHelper.TriggerOnUiThread(() =>
             {
-                viewModel.CommunicationStateData[0].Value = cannotConnect;
-                viewModel.CommunicationStateData[1].Value = neverConnected;
-                viewModel.CommunicationStateData[2].Value = noProblems;
-                viewModel.CommunicationStateData[3].Value = hasProblems;
-                viewModel.DeviceStateData[0].Value = noDeviceProblems;
-                viewModel.DeviceStateData[5].Value = deviceNotRecording;
-                viewModel.DeviceStateData[1].Value = batteryProblemCount;
-                viewModel.DeviceStateData[2].Value = deviceFirmwareOutdated;
-                viewModel.DeviceStateData[4].Value = timeDifferenceTooBigCount;
-                viewModel.DeviceStateData[3].Value = hasSensorIssuesCount;
+                for (var i = 0; i < connectionCounts.Length; i++)
+                {
+                    viewModel.CommunicationStateData[i].Value = connectionCounts[i];
+                }
+
+                for (var i = 0; i < deviceStateCounts.Length; i++)
+                {
+                    viewModel.DeviceStateData[i].Value = deviceStateCounts[i];
+                }
             });
+        }
+
+        /// <summary>
+        /// Adds one site to the counter of every issue it has, or to NoProblems when it has none.
+        /// </summary>
+        private static void CountDeviceStates(
+            int[] deviceStateCounts,
+            params (DeviceStateChartIndex State, bool IsPresent)[] issues)
+        {
+            var states = issues
+                .Where(issue => issue.IsPresent)
+                .Select(issue => issue.State)
+                .DefaultIfEmpty(DeviceStateChartIndex.NoProblems);
+            foreach (var state in states)
+            {
+                deviceStateCounts[(int)state]++;
+            }
         }
     }
 }
